Certificates are looked up in the keychain by the configured thumbprint, which is handed over exactly as it was typed or pasted. Certificate viewers often show thumbprints in lower case, with spaces, colons or hyphens between the bytes, and copying can bring along an invisible formatting character. Such a value names the right certificate but is not in the plain upper-case form .NET gives a thumbprint, so the lookup or validity check can miss an installed certificate. Finding and validating should treat all these spellings as the same thumbprint. Text that is not a thumbprint should be looked up unchanged.

Both configuration-based operations take configuration.Thumbprint and give it to KeychainManager untouched. FindCertificate returns null when nothing matches, and IsValidateCertificate returns whatever answer comes back. Neither considers that the same thumbprint can be written in several ways. The value comes from a configuration, so it was probably typed or pasted by a person at some point, and a hex string copied from a certificate viewer is rarely the bare form.

The form worth aiming for is the one X509Certificate2.Thumbprint produces: upper-case hex digits with nothing between them. The header says every operation here looks its certificate up by thumbprint, and DecryptData starts from an X509Certificate2, so KeychainManager should already cope with that form. Whether it also tolerates other spellings on its own still has to be checked. If it does, converting beforehand is harmless; if it does not, this is exactly where the match is lost.

Take a configured value of "a9 09 50 2d", shortened for the example. At present both calls pass that text with its spaces and lower-case letters, and an exact comparison against "A909502D" fails: FindCertificate then gives null, which reads as a certificate that is not installed. With the conversion in place, both calls pass "A909502D". The colon form "a9:09:50:2d" ends up as the same string, and a value already written "A909502D" comes out identical.

The invisible character deserves its own handling. A copied thumbprint can begin with a left-to-right mark, U+200E, which char.IsWhiteSpace does not report, so trimming or removing spaces would leave it in place, and nobody would spot it on screen. Its Unicode category is Format, so I treat that whole category as separators, alongside white space, the colon and the hyphen. That needs System.Globalization for the category, and the digits are collected in a StringBuilder from System.Text.

I do not want to strip every character that is not a hex digit. That would turn a wrong value into a different, plausible-looking one: "My cert" would shrink to "CE". Instead, the first character that is neither a hex digit nor a separator makes the method hand back the original text, so "My cert" reaches the keychain lookup as it does now. The same goes for null, for an empty string, and for text made only of separators, where the digit count is zero. I also leave the length alone, since a thumbprint that is too short will not match after conversion any more than before.

The conversion could instead go into the configuration, but that would probably alter what is saved or shown to the user, and this problem concerns only the lookup. Keeping it as a private helper in the service leaves the configuration object unmodified and the public signatures as they are. Both configuration-based calls have to use it together; if only one did, a certificate could be found and then judged invalid, or the reverse, for the same configured text.

Upper-casing uses the invariant rule so the user's culture plays no part, and only characters that Uri.IsHexDigit accepts are ever converted. The null result for a missing certificate stays, as does its comment. The header sentence saying the validity check is passed straight through would no longer be true, so it has to describe the shared conversion instead.

A test should pin down that the lower-case, spaced, colon-separated and hyphenated spellings of one thumbprint, plus one with a leading U+200E, all find the same certificate and get the same validity answer as the bare upper-case form. It should also confirm that a thumbprint with no match still gives null, and that text containing some other character, such as "My cert", is passed on unaltered. Because KeychainManager is called statically, that probably means running against a keychain holding a known test certificate.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of the app certificate operations backed by the macOS keychain, each looked up by
  * thumbprint through KeychainManager. FindCertificate converts the keychain certificate to an
- * X509Certificate2, and IsValidateCertificate passes the validity check straight through.
+ * X509Certificate2, and IsValidateCertificate returns the keychain's validity answer. Both first
+ * bring the configured thumbprint to the form of X509Certificate2.Thumbprint, so that a pasted value
+ * with separators or lower-case digits is looked up like any other.
  * DecryptData uses the keychain private key of the matching certificate to decrypt a byte block
  * with OAEP padding.
  */
@@ -11,7 +13,9 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Foundation;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -53,17 +57,52 @@
 
         public X509Certificate2 FindCertificate(CertificateSecurityProviderConfiguration configuration)
         {
-            var result = KeychainManager.FindCertificate(configuration.Thumbprint);
+            var result = KeychainManager.FindCertificate(NormalizeThumbprint(configuration.Thumbprint));
 
             // A thumbprint with no keychain match gives null rather than throwing.
             return result != null ? result.Certificate.ToX509Certificate2() : null;
+        }
+
+        // Gives upper-case hex digits with nothing between them, the form DecryptData already looks up
+        // by. Text holding anything besides hex digits and separators is not a thumbprint and comes
+        // back unchanged.
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+
+            foreach (var character in thumbprint)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    digits.Append(char.ToUpperInvariant(character));
+                }
+                else if (!IsThumbprintSeparator(character))
+                {
+                    return thumbprint;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : thumbprint;
+        }
+
+        // The Format category covers invisible marks such as U+200E, which can come along when a
+        // thumbprint is copied from a certificate viewer and which IsWhiteSpace does not report.
+        private static bool IsThumbprintSeparator(char character)
+        {
+            return character == ':' || character == '-' || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         #region IService Implementations
 
         public bool IsValidateCertificate(CertificateSecurityProviderConfiguration configuration)
         {
-            return KeychainManager.IsValidateCertificate(configuration.Thumbprint);
+            return KeychainManager.IsValidateCertificate(NormalizeThumbprint(configuration.Thumbprint));
         }
 
         #endregion
